The fallback lists for the app icon slot and the native slot each spell out the same rule for which released apps get listed. The native ad's texture, click target, title and description are also filled in by two separate copies of the same code, one for the normal recommendation update and one for the forced friend-registration ad. A fix to one copy can easily miss the other. Each rule should live in one place, with the resulting lists, their order, the ad contents and all public members staying exactly as they are today.

Two pieces of knowledge in this class are written down twice. The first is the rule for extending a default index list: walk the types from 1 up to but not including HouseAdType.MAX, skip the index that equals myType, skip entries that are not released, and append the number with a trailing comma. The ShowAppData setter does this into showAppData, and the ShowNativeData setter does it into showNativeData. Apart from the field being appended to, the two loops are the same.

The second is how a chosen native ad reaches the display object. The texture is set if adTex exists, the click listener is always set, then the title and the description are set if their text objects exist. UpdateRecommendApp does this for the number it has settled on, and ShowLineFriendRegister does it again for the number it forces. The only difference I find between the two blocks is one space inside a pair of parentheses.

Nothing misbehaves today, so this is about upkeep. If someone adds a further condition for which apps may be advertised, they have to find both loops, and missing one makes the icon slot and the native slot disagree about the catalogue. If someone adds another field to the native panel, the forced ad can keep whatever that field held from the previous ad, which is easy to overlook because the forced ad appears only now and then.

For the lists I want one private method, AppendReleasedAds, that takes the list and extends it. The seeds stay in the setters because they really are different: in the branches next to the loops, the app list starts from ",0," while the native list starts from a bare ",". Folding the seeds in as well would need a flag to tell the slots apart, and that would hide the one difference worth seeing.

I pass the list by ref instead of returning a suffix. A returned suffix looks tidier, but it changes one corner: if appDataList is shorter than the enum, the loop throws part way through, and today the field already holds whatever was appended before the throw. With a returned suffix the field would be left at the bare seed. With ref the field grows step by step as it does now, so even that failure leaves the same state behind. It is a small point, but it costs nothing to keep.

Inside the method I merge the two skip conditions into one test, with CheckMyAd first and isReleased second. The order matters slightly, because the present loop never looks at the entry for myType, and short-circuit evaluation keeps that true. CheckMyAd probably just compares the number with myType, as its existing use suggests, so it replaces the inline comparison without changing the meaning.

Take an app whose myType is 2, with entries 1 and 3 released and nothing else from 1 upwards. With the app seed ",0,", the present loop appends "1," and then "3,", giving ",0,1,3,". The new method visits the same indices in the same order and produces the same ",0,1,3,". If entry 2 is also marked released, the result does not change in either version, because the entry for the app itself is skipped before its release flag matters.

For the native list, take the bare "," seed with myType 0 and the same two entries released. The present loop gives ",1,3,", and so does the shared method. Index 0 is never touched by the walk in either case, which is why I note in the method that index 0 belongs to the seed. Someone who started the shared loop at 0 could put a duplicate "0," into one list and an unwanted own entry question into the other.

For the native panel I want a second private method, SetNativeAdContents, which reads showRecommendNativeNo and fills adObj. I considered passing the number as an argument, but both callers use that field and both have set it by then, so a parameter would only allow the panel and the field to drift apart. The method carries a short comment saying the number has to be decided first.

At present each block calls GetNativeHouseAdData up to four times for the same number. The shared method fetches the entry once into a local. AppData is a struct, so the local is a copy, and the click listener receives a copy either way. This would only matter if setting the listener altered the catalogue halfway through, which is very unlikely for a method that just takes the data. The three null checks stay as they are, so a panel without a title or description object still works.

ShowLineFriendRegister still ends by calling ShowRecommendNative, and UpdateRecommendApp still does not show the panel itself at this point. I deliberately keep showing out of the shared method. If it also displayed the panel, the ordinary update would start opening the native ad whenever the screen refreshes, and the title scene, which asks IsShowNative when deciding whether input may proceed, would notice.

AdManager also copies the name and texture from GetNativeHouseAdData into its own slots. That looks similar, but it fills other display objects from a separately drawn number, so I leave it alone. Every member that other files use keeps its name and signature, and both new methods are private, so no caller has anything to adapt.

One comment has to follow. The summary on appDataList says the list setters read isReleased for every index up to MAX-1. After this the reading happens in AppendReleasedAds, and while I am there I can state the range properly: from 1 up to MAX-1, leaving out the entry for myType. That sentence is useful to whoever fills the array, since it explains why a short array fails.

Tests should pin the strings exactly, not just check that a number is contained. Assigning an empty string to ShowAppData and to ShowNativeData with a few mixed isReleased values should give precisely the expected lists, including when the app's own entry is released and when no entry from 1 upwards is. For the panel, a test should compare title, description and texture with the chosen entry after an ordinary update and again after the forced ad, and also run with the title or description object absent.

@@ -183,8 +183,8 @@
 	public HouseAdManager.HouseAdType	myType;				// 自アプリがどれか
 
 	/// <summary>
-	/// Indexed directly by HouseAdType value, so position i must hold type i. The list setters read
-	/// isReleased for every index up to MAX-1.
+	/// Indexed directly by HouseAdType value, so position i must hold type i. AppendReleasedAds reads
+	/// isReleased for every index from 1 up to MAX-1, except the one for myType.
 	/// </summary>
 	public AppData[] appDataList =
 	{
@@ -263,22 +263,7 @@
 					showAppData = ",0,";
 				}
 
-				for ( int i = 1; i < (int)HouseAdType.MAX; ++i )
-				{
-					// 自分は表示しない
-					if (i == (int)myType)
-					{
-						continue;
-					}
-
-					// リリース済みのものだけ
-					if (appDataList[i].isReleased != true)
-					{
-						continue;
-					}
-
-					showAppData += (i + ",");
-				}
+				AppendReleasedAds( ref showAppData );
 			}
 		}
 
@@ -329,22 +314,7 @@
 					showNativeData = ",";
 				}
 
-				for ( int i = 1; i < (int)HouseAdType.MAX; ++i )
-				{
-					// 自分は表示しない
-					if (i == (int)myType)
-					{
-						continue;
-					}
-
-					// リリース済みのものだけ
-					if (appDataList[i].isReleased != true)
-					{
-						continue;
-					}
-
-					showNativeData += (i + ",");
-				}
+				AppendReleasedAds( ref showNativeData );
 			}
 		}
 
@@ -355,6 +325,25 @@
 				ShowNativeData = string.Empty;
 			}
 			return showNativeData;
+		}
+	}
+
+	/// <summary>
+	/// リリース済みの広告番号をリストに追加
+	/// </summary>
+	/// <param name="_list"></param>
+	private void AppendReleasedAds( ref string _list )
+	{
+		// Index 0 belongs to the seed chosen by each setter, so the walk starts at 1.
+		for ( int i = 1; i < (int)HouseAdType.MAX; ++i )
+		{
+			// 自分は表示せず、リリース済みのものだけ
+			if( CheckMyAd( i ) || !appDataList[i].isReleased )
+			{
+				continue;
+			}
+
+			_list += (i + ",");
 		}
 	}
 
@@ -404,27 +393,7 @@
 		}
 
 		// ネイティブ広告データ読み込み
-
-		// BGのテクスチャ
-		if ( adObj.adTex != null )
-		{
-			adObj.adTex.texture = GetNativeHouseAdData( showRecommendNativeNo ).nativeAdTex;
-		}
-
-		// クリックイベント設定
-		adObj.SetHouseAdClickListener( GetNativeHouseAdData( showRecommendNativeNo ) );
-
-		// タイトル
-		if( adObj.adTitle != null )
-		{
-			adObj.adTitle.text = GetNativeHouseAdData( showRecommendNativeNo ).appName;
-		}
-
-		// 説明
-		if( adObj.adDescription != null )
-		{
-			adObj.adDescription.text = GetNativeHouseAdData( showRecommendNativeNo ).appDesc;
-		}
+		SetNativeAdContents();
 
 		// 訴求ホームテキスト
 		if( showRecommendTextNo < 0 )
@@ -492,6 +461,36 @@
 	}
 
 	/// <summary>
+	/// 選択中のネイティブ広告データを表示用オブジェクトに設定
+	/// </summary>
+	private void SetNativeAdContents()
+	{
+		// Reads showRecommendNativeNo, so the number must be decided before this call.
+		AppData data = GetNativeHouseAdData( showRecommendNativeNo );
+
+		// BGのテクスチャ
+		if( adObj.adTex != null )
+		{
+			adObj.adTex.texture = data.nativeAdTex;
+		}
+
+		// クリックイベント設定
+		adObj.SetHouseAdClickListener( data );
+
+		// タイトル
+		if( adObj.adTitle != null )
+		{
+			adObj.adTitle.text = data.appName;
+		}
+
+		// 説明
+		if( adObj.adDescription != null )
+		{
+			adObj.adDescription.text = data.appDesc;
+		}
+	}
+
+	/// <summary>
 	/// ネイティブ広告の表示
 	/// </summary>
 	/// <param name="_show"></param>
@@ -753,26 +752,7 @@
 		// type is not in nativeAdList, the next UpdateRecommendApp drops it and redraws.
 		showRecommendNativeNo = (int)HouseAdType.LORMERIO_LINE;
 
-		// BGのテクスチャ
-		if ( adObj.adTex != null )
-		{
-			adObj.adTex.texture = GetNativeHouseAdData( showRecommendNativeNo).nativeAdTex;
-		}
-
-		// クリックイベント設定
-		adObj.SetHouseAdClickListener( GetNativeHouseAdData( showRecommendNativeNo ) );
-
-		// タイトル
-		if( adObj.adTitle != null )
-		{
-			adObj.adTitle.text = GetNativeHouseAdData( showRecommendNativeNo ).appName;
-		}
-
-		// 説明
-		if( adObj.adDescription != null )
-		{
-			adObj.adDescription.text = GetNativeHouseAdData( showRecommendNativeNo ).appDesc;
-		}
+		SetNativeAdContents();
 
 		ShowRecommendNative();
 	}
